Gender values can only be read and written as letters or English words. Many registration and medical systems exchange the ISO/IEC 5218 digits instead: 0 not known, 1 male, 2 female, 9 not applicable. A value of "1" is not recognised today, and there is no way to get the digit for a gender.

Callers should be able to opt in to having these digits accepted when parsing, alongside the letter codes, and to obtain the numeric code of a gender. Existing calls must keep their present results, since a stray digit should not suddenly count as a gender.

Parsing rests on one regular expression whose alternatives are all alphabetic: m or male, f or female, u or unknown, n or none, each as a whole word. None of them contains a digit, so a value made only of an ISO/IEC 5218 code can never match. On the writing side, ToStringCode returns letters only, with "U" as its default. The gap is therefore symmetrical: a system that speaks the numeric standard can neither feed this code nor be fed by it without a private mapping of its own.

The tempting shortcut is to add the digits to the existing pattern. I reject that for two reasons. It would change what every current caller gets, and I know that the scanning code passes the gender field of a medical barcode straight to ToGender. It would also inherit the search-anywhere behaviour, where the first matching word in the string wins. For letters that is tolerable, but a lone digit somewhere in a longer text is far more likely to be something else than a gender.

So the numeric form has to be asked for. I give both ToGender and TryParseGender a second overload with a boolean that says whether digits are allowed, and let the existing TryParseGender forward to it with false. I prefer overloads to an optional parameter on the present methods, because an optional parameter alters the compiled signature and assemblies already built against the old one would fail to bind. The one-argument ToGender keeps calling the two-argument TryParseGender, so its path ends in the same letter match as before.

Within the parser, the letter pattern still runs first, and the digit pattern is tried only if that finds nothing and the caller allows it. This makes the option purely additive: any string that parses today parses to the same gender with the option on. The digit pattern is anchored at both ends and tolerates only surrounding white space, so the code must be the entire value. It lists 0, 1, 2 and 9 explicitly, because those are the only codes the standard defines; a 3 is an error and should be reported as one.

Take the value "1". Under the present lines the match fails, the switch on the first character is never reached, and the value is not recognised; ToGender then hands back the fallback, which is probably Gender.Unknown. With digits allowed, the second pattern captures "1" in the same code group and the switch takes the male branch, so the result is Gender.Male and success. Without the option, "1" goes on failing as it does now.

Now take "1 F". Today the word F matches and the result is Gender.Female. With digits allowed it is still Gender.Female, since the letter match succeeds and the numeric one is skipped. "12" fails in both modes because the anchored pattern wants exactly one digit, while " 2 " with the option on gives Gender.Female. An empty or null string never gets as far as either pattern, as the check at the top of the parser stays in front of both.

The switch needs only two more labels, '1' beside the male letters and '2' beside the female ones. The codes 0 and 9 go to the default branch together with the words for unknown and none, and they report success just as those do. That is right, because "not known" is a valid statement and differs from unreadable input. The comment there speaks of the first letter, which stops being accurate once a digit can arrive, so I reword it to say character and to mention the two digits.

For output I add a separate method that returns "1", "2" or "0", instead of a flag on ToStringCode. A boolean on a conversion to text would read poorly at the call site, and a distinct name says plainly what comes out. I also tighten the summary of ToStringCode so that it states it yields a letter, now that there are two kinds of code. One loss is deliberate: 9 is read as Gender.Unknown, so writing it back gives "0". The parser already folds "none" into unknown, and a new enum member would reach well beyond this need.

Tests should pin the opt-in first: "1" and "2" stay unrecognised through the existing overloads and become male and female with the option. Next come "0" and "9", giving unknown with a true return, and "3" and "12", giving false. "1 F" should yield female in both modes, which guards the precedence. Finally, male, female and unknown should each survive a round trip through the numeric code with digits allowed.

@@ -8,7 +8,7 @@
 	public static class GenderExtensions
 	{
 		/// <summary>
-		/// Returns the string representation of the specified gender code
+		/// Returns the letter code (M, F or U) of the specified gender
 		/// </summary>
 		/// <param name="self">The <see cref="Gender"/> to convert to string representation</param>
 		/// <returns>The values <see cref="System.String"/> of the gender code</returns>
@@ -28,6 +28,26 @@
 		}
 
 		/// <summary>
+		/// Returns the ISO/IEC 5218 numeric code (1, 2 or 0) of the specified gender
+		/// </summary>
+		/// <param name="self">The <see cref="Gender"/> to convert to its numeric code</param>
+		/// <returns>The numeric code as a <see cref="System.String"/></returns>
+		public static string ToNumericCode(this Gender self)
+		{
+			switch(self)
+			{
+				case Gender.Male:
+					return "1";
+
+				case Gender.Female:
+					return "2";
+
+				default:
+					return "0";
+			}
+		}
+
+		/// <summary>
 		/// Converts the <see cref="System.String"/> value to its <see cref="Gender"/> representation
 		/// </summary>
 		/// <param name="self">The <see cref="System.String"/> to convert</param>
@@ -40,6 +60,19 @@
 		}
 
 		/// <summary>
+		/// Converts the <see cref="System.String"/> value to its <see cref="Gender"/> representation
+		/// </summary>
+		/// <param name="self">The <see cref="System.String"/> to convert</param>
+		/// <param name="allowNumeric">Whether ISO/IEC 5218 numeric codes are accepted besides the letter codes</param>
+		/// <returns>The converted <see cref="Gender"/></returns>
+		public static Gender ToGender(this string self, bool allowNumeric)
+		{
+			Gender gender;
+			TryParseGender(self, allowNumeric, out gender);
+			return gender;
+		}
+
+		/// <summary>
 		/// Attempts to parse the <see cref="System.String"/> value to its <see cref="Gender"/> representation
 		/// </summary>
 		/// <param name="self">The <see cref="System.String"/> to convert</param>
@@ -47,26 +80,46 @@
 		/// <returns><see cref="System.Boolean"/> value indicating if the parsing operation succeeded</returns>
 		public static bool TryParseGender(this string self, out Gender gender)
 		{
+			return TryParseGender(self, false, out gender);
+		}
+
+		/// <summary>
+		/// Attempts to parse the <see cref="System.String"/> value to its <see cref="Gender"/> representation
+		/// </summary>
+		/// <param name="self">The <see cref="System.String"/> to convert</param>
+		/// <param name="allowNumeric">Whether ISO/IEC 5218 numeric codes are accepted besides the letter codes</param>
+		/// <param name="gender">The converted <see cref="Gender"/></param>
+		/// <returns><see cref="System.Boolean"/> value indicating if the parsing operation succeeded</returns>
+		public static bool TryParseGender(this string self, bool allowNumeric, out Gender gender)
+		{
 			if(!string.IsNullOrEmpty(self))
 			{
 				// The \b anchors match a whole word, so "m" or "female" match but "mx" does not;
 				// the first word that matches anywhere in the string wins.
 				var match = Regex.Match(self, @"\b(?<code>m(?:ale)?|f(?:emale)?|u(?:nknown)?|n(?:one)?)\b", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+				// Letter codes keep precedence; a digit counts only when it is the entire value.
+				if(!match.Success && allowNumeric)
+				{
+					match = Regex.Match(self, @"^\s*(?<code>[0129])\s*$", RegexOptions.Compiled);
+				}
+
 				if(match.Success)
 				{
 					self = match.Groups["code"].Value;
-					// Only the first letter is looked at; "u", "unknown", "n" and "none" all fall
-					// through to Unknown, yet still report success.
+					// Only the first character is looked at; "u", "unknown", "n", "none", "0" and "9"
+					// all fall through to Unknown, yet still report success.
 					switch(self[0])
 					{
 						case 'M':
 						case 'm':
+						case '1':
 							gender = Gender.Male;
 							break;
 
 						case 'F':
 						case 'f':
+						case '2':
 							gender = Gender.Female;
 							break;
 
